The live figures of a position hang on inputs that have no bearing on them. An instrument that carries MVO and UPL shows neither when only the price for OTE is missing, and an OTE instrument loses its OTE to a missing MVO price. The settlement fallback warning always follows the OTE price, even where that price is not used. Listeners told of a position or metadata change can still read figures worked out before it, and YesterdayOTE is right only after another figure has been read. Value each position from the price it is marked at, and keep all its figures current and consistent.

The heart of the matter is `update`. For an open position it first asks for the price of `OteCalculationType` and gives up with `PriceIsNotAvailable` if there is none. If `MvoCalculationType` differs, it then asks for that price too and gives up the same way. Only after both hurdles does it look at the metadata, and there it takes one branch or the other: OTE when `CanHaveOte` is true, otherwise MVO with UPL when `CanHaveMvo` is true.

Those two branches never need both prices. The OTE branch uses only the value built from `price`, and the MVO branch uses only the value built from `priceForMvoCalculation`. So the second lookup can only do harm to an OTE instrument, and the first can only do harm to an MVO instrument. The position goes blank over a number that would have been thrown away.

Take an MVO instrument with a net position of 3, a multiplier of 50 and 14000 of unmatched money. Let its MVO price be 100 and let the OTE calculation type, set differently, yield no price. Today the first check fails, MVO and UPL stay null and the error says the price is not available. Once the type is chosen from the metadata, the single lookup returns 100, the position is worth 15000, MVO reads 15000 and UPL reads 1000, with no price error.

The fallback warning has the same root. `isCalculatedAsExpected` belongs to the OTE lookup, while the flag from the MVO lookup lands in `isMvoCalculatedAsExpected` and is never read. An MVO instrument can therefore be flagged because of a price it does not use, and pass unflagged when its own price is a fallback. With one lookup there is one flag, and it describes the price that made the figures. The enum member is still called `OteCalculatedByYesterdaySettlement`, which reads oddly for UPL, but a new member would have to live in another file and its consumers would have to learn it.

I considered keeping both lookups and merely postponing the error until a branch finds its price missing. That leaves two prices, two flags and two position values in flight for a result that uses one of each. Choosing the calculation type first is shorter, and it makes the rule plain: the instrument decides how it is marked, and the settings decide which price that marking takes.

An instrument with neither capability needs a decision. Today it gets no figures, but it can still report a missing price. I let it fall to the OTE type, so the check on that price stays and all three figures stay null. What goes away is the complaint about a missing MVO price for such an instrument, which follows from the same principle.

The missing settlement rule is separate and I keep it. When the settings want yesterday's settlement and the instrument has none, the present lines turn both position values into null, and so OTE, MVO and UPL come out null, while the price check, the delay flag and `YesterdayOTE` still apply. I carry that as a plain boolean in place of the zero that only serves as a marker. The error for it is still raised only when `HasTrades` is true, and a closed position still values to zero either way.

The next weakness is when the cache is dropped. In the wrapper, `processNetPositionChanged` and `processMetadataChanged` go on to `onPositionChanged` without telling either calculator that its results are out of date. The calculators have their own handling of net position changes, but it probably runs after the wrapper's, which is too late for someone who reads OTE while being told of the position change. Metadata is worse off, since neither handler does anything about the cached figures beyond possibly attaching quotes.

An example: an OTE instrument at price 100 with a multiplier of 50 goes from a net position of 3 with 14000 unmatched to 5 with 24200 unmatched. If OTE has been read before, a listener on the position change can get the cached 1000. When both valuations are discarded at the start of the handler, the same read works out 25000 minus 24200 and returns 800.

I put the discard first in both handlers, ahead of `AssignInstrument`, because attaching an instrument probably raises quote notifications of its own, and anyone reading figures during those should also get current ones. This does not add a notification: dropping the cache is silent, and the existing callbacks go out from the same places. The cost is at most an extra calculation when a listener reads during the position change and again during the calculators' own notice.

The cache itself is four loose members and a flag, with `YesterdayOTE` as a fifth that anyone can read without triggering a calculation. Read straight after a quote, it returns whatever the last calculation left. I gather the figures into one small private object, where null means stale. Every getter, `YesterdayOTE` included, then answers through the same method, so the figures always come from one calculation. `YesterdayOTE` keeps its public getter and its type; only its private setter goes.

There is one case that must not be cached. When the instrument is null or resolution is incomplete, the present method returns before setting `_isUpdated`, so each read tries again. I return a fresh result with `MetadataIsNotAvailable` without storing it, which keeps that. A missing price is still kept with its error until the next change. I also hold the result in a local variable, so a discard that happens during the calculation cannot make a getter trip over a null. One small difference remains: if the price lookup throws, nothing is stored, so the next read tries again instead of quietly returning nulls.

Metadata is now read before the price rather than after it. For an open position without a price that means `GetMetadata` is called where it was not before. The check on `ResolutionComplete` comes earlier still, so metadata is probably always there at that point, but this should be checked. On the caller's side, `PositionManager` constructs and releases the wrapper, and `IRealtimeInstrumentPosition` exposes `GatewayRealtimeInfo`; the constructor, `Release` and that property's type all stay as they are.

Tests should use differing calculation types and remove one price at a time: an MVO instrument without an OTE price gets 15000 and 1000, and an OTE instrument without an MVO price keeps its OTE. With the price actually used missing, the figures must be null with the price error. Another pair should check that the fallback flag follows the used price. Then a listener should read OTE inside both the position and the metadata notification and see the new state, and `YesterdayOTE` should be read first, on its own, after a change. A last case should read an unresolved position twice, completing the resolution in between, and expect figures on the second read.

@@ -4,8 +4,10 @@
  * calculators that share it, one driven by the account's order routing settings and one by local
  * settings. Position and metadata changes arrive from the position and go out as PositionChanged
  * plus the owner's position callback; quote changes flow from RealtimeData through each
- * calculator, which marks its cached OTE, MVO and UPL stale and then triggers RealtimeDataChanged
- * plus the owner's instrument callback. Values are computed lazily on the next property read, and
+ * calculator, which discards its cached valuation and then triggers RealtimeDataChanged plus the
+ * owner's instrument callback. Position and metadata changes discard both valuations before any
+ * listener is told. A valuation marks the position at the one price its instrument calls for.
+ * Values are computed lazily on the next property read, and
  * Release must be called to detach every subscription.
  */
 using System;
@@ -182,10 +184,12 @@
 
         /// <summary>
         /// Metadata is reread from the position's own Instrument, while quotes are attached to the
-        /// instrument passed with the event, and only when the position has trades.
+        /// instrument passed with the event, and only when the position has trades. The metadata
+        /// decides how the position is marked, so earlier valuations are dropped first.
         /// </summary>
         private void processMetadataChanged(IInstrument instrument)
         {
+            discardValuations();
             _realtimeData.UpdateMetadata(_instrumentPosition.Instrument);
             if (_instrumentPosition.HasTrades)
                 _realtimeData.AssignInstrument(instrument);
@@ -198,12 +202,23 @@
         /// </summary>
         private void processNetPositionChanged(IInstrumentPosition position)
         {
+            discardValuations();
             if(position.HasTrades)
                 _realtimeData.AssignInstrument(position.Instrument);
             onPositionChanged();
         }
 
         /// <summary>
+        /// Runs before any listener is told of a position or metadata change, so figures read
+        /// inside the callbacks belong to the new state. It raises no event itself.
+        /// </summary>
+        private void discardValuations()
+        {
+            _gatewayRealtimePositionInfo.DiscardValuation();
+            _localRealtimePositionInfo.DiscardValuation();
+        }
+
+        /// <summary>
         /// The public event fires first, then the owner's instrument callback; after Release the
         /// callback is null and skipped.
         /// </summary>
@@ -230,7 +245,7 @@
 
     /// <summary>
     /// Calculates OTE, MVO and UPL for one position under one set of order routing settings,
-    /// caching the results until a quote, position or settings change marks them stale.
+    /// caching the results until a quote, position, metadata or settings change discards them.
     /// </summary>
     public sealed class RealtimePositionInfo
     {
@@ -239,15 +254,10 @@
         private readonly IInstrumentPositionInternal _instrumentPosition;
         private readonly Action _realtimeDataChangedHandler;
 
-        private decimal? _ote;
-        private decimal? _mvo;
-        private decimal? _upl;
-        private InstrumentError _instrumentError;
-        /// <summary>
-        /// False means the cached values must be recomputed on the next read; onRealtimeDataChanged
-        /// clears it.
-        /// </summary>
-        private bool _isUpdated;
+        /// <summary>
+        /// Null means the figures must be recomputed on the next read; DiscardValuation clears it.
+        /// </summary>
+        private Valuation _valuation;
 
         internal RealtimePositionInfo(RealtimeData realtimeData,
                                       IOrderRoutingSettings orderRoutingSettings,
@@ -275,50 +285,42 @@
         }
 
         /// <summary>
-        /// Every value getter calls update first, so results reflect the latest state without
-        /// recomputing on each quote.
+        /// Every value getter goes through getValuation, so results reflect the latest state
+        /// without recomputing on each quote, and all of them come from the same calculation.
         /// </summary>
         public InstrumentError InstrumentError
         {
             get
-            {
-                update();
-                return _instrumentError;
-            }
+            { return getValuation().Error; }
         }
 
         public decimal? OTE
         {
             get
-            {
-                update();
-                return _ote;
-            }
+            { return getValuation().Ote; }
         }
 
         public decimal? MVO
         {
             get
-            {
-                update();
-                return _mvo;
-            }
+            { return getValuation().Mvo; }
         }
 
         public decimal? UPL
         {
             get
-            {
-                update();
-                return _upl;
-            }
-        }
-
-        /// <summary>
-        /// Set as a side effect of update, so it is current only after one of the other getters has
-        /// been read.
-        /// </summary>
-        public decimal? YesterdayOTE { get; private set; }
+            { return getValuation().Upl; }
+        }
+
+        /// <summary>
+        /// For an open position this has a value only when the settings use yesterday's settlement
+        /// price and the position could be priced.
+        /// </summary>
+        public decimal? YesterdayOTE
+        {
+            get
+            { return getValuation().YesterdayOte; }
+        }
 
         public void Release()
         {
@@ -329,119 +331,113 @@
             _realtimeData.BbaChanged -= processBbaChanged;
         }
 
-        private void update()
-        {
-            if(_isUpdated)
-                return;
-
-            _ote = null;
-            _mvo = null;
-            _upl = null;
-            YesterdayOTE = null;
-            _instrumentError = InstrumentError.NoError;
+        /// <summary>
+        /// Returns the figures for the current state, calculating them only when a change has
+        /// discarded the previous ones.
+        /// </summary>
+        private Valuation getValuation()
+        {
+            var valuation = _valuation;
+            if (valuation != null)
+                return valuation;
+
+            valuation = new Valuation { Error = InstrumentError.NoError };
 
             var instrument = _instrumentPosition.Instrument;
-            // Without an instrument or with resolution incomplete, the method returns before
-            // setting _isUpdated, so each later read retries; all values stay null.
+            // Without an instrument or with resolution incomplete, the result is not kept, so each
+            // later read retries; all values stay null.
             if (instrument == null || !_instrumentPosition.ResolutionComplete)
             {
-                _instrumentError = InstrumentError.MetadataIsNotAvailable;
+                valuation.Error = InstrumentError.MetadataIsNotAvailable;
+                return valuation;
+            }
+
+            var isSettlementMissing = _orderRoutingSettings.UseYesterdaySettlementPrice &&
+                                      instrument.YesterdaySettlement == null;
+            // The missing-settlement error is reported only for positions with trades.
+            if (isSettlementMissing && _instrumentPosition.HasTrades)
+                valuation.Error |= InstrumentError.YesterdaySettlementIsNotAvailable;
+
+            if (_instrumentPosition.PositionOpen)
+                valueOpenPosition(valuation, isSettlementMissing);
+            else
+                valueClosedPosition(valuation);
+
+            // A missing price is kept together with its error until the next change.
+            _valuation = valuation;
+            return valuation;
+        }
+
+        /// <summary>
+        /// A closed position values to zero, with YesterdayOte defaulting to 0 when the position
+        /// has none.
+        /// </summary>
+        private void valueClosedPosition(Valuation valuation)
+        {
+            valuation.Ote = 0;
+            valuation.Mvo = 0;
+            valuation.Upl = 0;
+            valuation.YesterdayOte = _instrumentPosition.YesterdayOTE ?? 0;
+        }
+
+        /// <summary>
+        /// An instrument gets either OTE or MVO with UPL, never both, so exactly one price is
+        /// looked up and a price of the other calculation type cannot affect the result.
+        /// </summary>
+        private void valueOpenPosition(Valuation valuation, bool isSettlementMissing)
+        {
+            var instrument = _instrumentPosition.Instrument;
+            var metadata = instrument.GetMetadata();
+
+            // An instrument with neither capability is still checked for an OTE price, although
+            // it gets no figures.
+            var calculationType = !metadata.CanHaveOte && metadata.CanHaveMvo
+                                      ? _orderRoutingSettings.MvoCalculationType
+                                      : _orderRoutingSettings.OteCalculationType;
+
+            bool isCalculatedAsExpected;
+            var price = getPriceByType(calculationType, out isCalculatedAsExpected);
+            if (price == null || price.DecimalPrice.IsNull())
+            {
+                valuation.Error |= InstrumentError.PriceIsNotAvailable;
                 return;
             }
 
-            // Zero here is only a non-null marker; null means yesterday's settlement is required
-            // but missing, which later leaves OTE, MVO and UPL null through null arithmetic.
-            decimal? yesterdaySettlementPrice = 0;
-            decimal? atTheMarketPrice = 0;
-
-            if (_orderRoutingSettings.UseYesterdaySettlementPrice &&
-                instrument.YesterdaySettlement == null)
+            // A price not obtained as its calculation type asked adds the
+            // OteCalculatedByYesterdaySettlement flag, for MVO instruments as well; the values are
+            // still computed.
+            if (!isCalculatedAsExpected)
+                valuation.Error |= InstrumentError.OteCalculatedByYesterdaySettlement;
+
+            if (!instrument.EnabledForRealtimeQuotes)
+                valuation.Error |= InstrumentError.DataIsDelayed;
+
+            // YesterdayOte is exposed only when the settings use yesterday's settlement price.
+            valuation.YesterdayOte = _orderRoutingSettings.UseYesterdaySettlementPrice ? _instrumentPosition.YesterdayOTE : null;
+
+            // Yesterday's settlement is required but missing: OTE, MVO and UPL stay null.
+            if (isSettlementMissing)
+                return;
+
+            // Example: a net position of 3 with multiplier 50 gives 150; at price 100 the
+            // position values at 15000.
+            decimal pricedPositionSize = (decimal) _instrumentPosition.NetPosition*instrument.PriceMultiplier;
+            decimal? positionValue = price.DecimalPrice*pricedPositionSize;
+
+            // Unmatched trade money comes from AmountOfMoneyOnUnmatchedTrades under
+            // yesterday's-settlement settings and from TrueAmountOfMoneyOnUnmatchedTrades
+            // otherwise.
+            decimal? amountOfMoneyOnUnmatchedOrders = (_orderRoutingSettings.UseYesterdaySettlementPrice
+                                                           ? _instrumentPosition.AmountOfMoneyOnUnmatchedTrades
+                                                           : _instrumentPosition.TrueAmountOfMoneyOnUnmatchedTrades);
+            // Example: a value of 15000 minus 14000 unmatched gives OTE 1000, or for an MVO
+            // instrument MVO 15000 and UPL 1000.
+            if (metadata.CanHaveOte)
+                valuation.Ote = positionValue - amountOfMoneyOnUnmatchedOrders;
+            else if (metadata.CanHaveMvo)
             {
-                // The missing-settlement error is reported only for positions with trades.
-                if (_instrumentPosition.HasTrades)
-                    _instrumentError |= InstrumentError.YesterdaySettlementIsNotAvailable;
-
-                yesterdaySettlementPrice = null;
-                atTheMarketPrice = null;
-            }
-            
-            // Marked as updated before the open-position branch, so a missing price below is
-            // cached together with its error until the next change.
-            _isUpdated = true;
-            // A closed position values to zero, with YesterdayOTE defaulting to 0 when the
-            // position has none.
-            if(!_instrumentPosition.PositionOpen)
-            {
-                _ote = 0;
-                _mvo = 0;
-                _upl = 0;
-                YesterdayOTE = _instrumentPosition.YesterdayOTE ?? 0;
-            }
-            else
-            {
-                bool isCalculatedAsExpected;
-                var price = getPriceByType(_orderRoutingSettings.OteCalculationType, out isCalculatedAsExpected);
-                if (price == null || price.DecimalPrice.IsNull())
-                {
-                    _instrumentError |= InstrumentError.PriceIsNotAvailable;
-                    return;
-                }
-
-                bool isMvoCalculatedAsExpected;
-                ScaledPrice priceForMvoCalculation;
-                // When MVO and OTE use the same calculation type, the OTE price is reused instead
-                // of being looked up again.
-                if (_orderRoutingSettings.MvoCalculationType == _orderRoutingSettings.OteCalculationType)
-                    priceForMvoCalculation = price;
-                else
-                {
-                    priceForMvoCalculation = getPriceByType(_orderRoutingSettings.MvoCalculationType, out isMvoCalculatedAsExpected);
-                    if (priceForMvoCalculation == null || priceForMvoCalculation.DecimalPrice.IsNull())
-                    {
-                        _instrumentError |= InstrumentError.PriceIsNotAvailable;
-                        return;
-                    }
-                }
-                
-
-                // A price not obtained as the OTE calculation type asked adds the
-                // OteCalculatedByYesterdaySettlement flag; the values are still computed.
-                if (!isCalculatedAsExpected)
-                    _instrumentError |= InstrumentError.OteCalculatedByYesterdaySettlement;
-
-                if (!instrument.EnabledForRealtimeQuotes)
-                    _instrumentError |= InstrumentError.DataIsDelayed;
-
-                // YesterdayOTE is exposed only when the settings use yesterday's settlement price.
-                YesterdayOTE = _orderRoutingSettings.UseYesterdaySettlementPrice ? _instrumentPosition.YesterdayOTE : null;
-
-                // Example: a net position of 3 with multiplier 50 gives 150; at price 100 the
-                // position values at 15000.
-                decimal pricedPositionSize = (decimal) _instrumentPosition.NetPosition*instrument.PriceMultiplier;
-                if (yesterdaySettlementPrice != null)
-                {
-                    yesterdaySettlementPrice = price.DecimalPrice*pricedPositionSize;
-                    atTheMarketPrice = priceForMvoCalculation.DecimalPrice * pricedPositionSize;
-                }
-
-                var metadata = instrument.GetMetadata();
-
-                // Unmatched trade money comes from AmountOfMoneyOnUnmatchedTrades under
-                // yesterday's-settlement settings and from TrueAmountOfMoneyOnUnmatchedTrades
-                // otherwise.
-                decimal? amountOfMoneyOnUnmatchedOrders = (_orderRoutingSettings.UseYesterdaySettlementPrice
-                                                               ? _instrumentPosition.AmountOfMoneyOnUnmatchedTrades
-                                                               : _instrumentPosition.TrueAmountOfMoneyOnUnmatchedTrades);
-                // An instrument gets either OTE or MVO with UPL, never both; with neither
-                // capability all three stay null. Example: a value of 15000 minus 14000 unmatched
-                // gives OTE 1000, or for an MVO instrument MVO 15000 and UPL 1000.
-                if(metadata.CanHaveOte)
-                    _ote = (yesterdaySettlementPrice - amountOfMoneyOnUnmatchedOrders);
-                else if (metadata.CanHaveMvo)
-                {
-                    _mvo = atTheMarketPrice;
-                    _upl = (atTheMarketPrice - amountOfMoneyOnUnmatchedOrders);
-                }
+                valuation.Mvo = positionValue;
+                valuation.Upl = positionValue - amountOfMoneyOnUnmatchedOrders;
             }
         }
 
@@ -477,12 +473,33 @@
         }
 
         /// <summary>
-        /// Clears the cache before notifying, so a listener that reads OTE, MVO or UPL in the
-        /// callback gets recomputed values.
+        /// The figures of one calculation, kept together so they always belong to the same state
+        /// of the position.
+        /// </summary>
+        private sealed class Valuation
+        {
+            public decimal? Ote { get; set; }
+            public decimal? Mvo { get; set; }
+            public decimal? Upl { get; set; }
+            public decimal? YesterdayOte { get; set; }
+            public InstrumentError Error { get; set; }
+        }
+
+        /// <summary>
+        /// Drops the cached figures without notifying anyone; the next read recomputes them.
+        /// </summary>
+        internal void DiscardValuation()
+        {
+            _valuation = null;
+        }
+
+        /// <summary>
+        /// Clears the cache before notifying, so a listener that reads any figure in the callback
+        /// gets recomputed values.
         /// </summary>
         private void onRealtimeDataChanged()
         {
-            _isUpdated = false;
+            DiscardValuation();
             _realtimeDataChangedHandler();
         }
 
